A report record keeps the message, link and header of its previous error when its `ErrorID` changes to 0, or to an id whose texts cannot be loaded. The solution popup can then describe an error the report no longer has. A half-readable result can even mix texts of two errors.

The three texts should always belong to the current id. When the id changes and nothing can be loaded, they should become null, and bound views should be told. Listeners should never see a mixture. Assigning the same id again must not lose texts already present, and a failed lookup should stay silent.

The `ErrorID` setter stores the new id and, for a nonzero value, runs a query and copies three columns of the first row into `ErrorMessage`, `ErrorUrl` and `ErrorHeader`. Those copies are the only thing the setter ever does to the texts. When the value is 0 the whole block is skipped, and when the query throws or returns no rows the empty catch swallows the failure. In both cases the id has moved on while the texts have not.

Take a container whose id is 12 with the message "Storage is full" and the header "Storage". Assigning 0 today leaves `ErrorID` at 0 and `ErrorMessage` still at "Storage is full". Assigning 15 when the table has no row for 15 is worse: `Rows[0]` throws, the catch hides it, and the record now claims that error 15 means "Storage is full". This matters because the send report dispatcher hands exactly these three properties to the solution window, so a stale set becomes advice about the wrong problem.

There is a smaller variant of the same fault inside the successful path. The message is assigned first, then the link from column 2, then the header from column 1. If reading the link or the header fails, the message is already the new one and the header is still old. Even when everything succeeds, the `ErrorMessage` setter raises its notification while the link and header still belong to the previous error, so a listener that reads all three at that moment sees a mixture.

The simplest remedy would be to null the three properties at the top of the setter and let the lookup fill them again. I do not like it, for two reasons. Every successful change of id would push nulls through the bindings before the real texts arrive, and assigning the same id again while the database is temporarily unreadable would throw away texts that are still correct.

So I decide after the lookup instead. The setter notes whether the id really differs from the stored one before overwriting it, and a `loaded` flag records whether all three columns have been read. Only when nothing is loaded and the id has changed are the texts cleared. With the example above, going from 12 to 0 gives null for all three, and going from 12 to an unknown 15 gives the same. Assigning 12 again with a failing query keeps "Storage is full", since that text still describes error 12.

Reading into locals first closes the half-read case: if any column fails, no property has been touched yet, and the record falls through to the clearing rule. Applying the values goes through one private method, `SetErrorDetails`, which stores the three backing fields and only then raises the notifications, in the order used today: message, link, header. Using the public setters there would bring the mixed state back between the first and the last notification.

The flag is set before `SetErrorDetails` is called, and that order is deliberate. The call sits inside the existing try, so an exception thrown by a listener during a successful load is swallowed as it is now. If the flag came afterwards, such an exception would make a good lookup look like a failed one and wipe texts that had just been stored. The clearing call is outside the try, so a listener's exception there surfaces, just as it does for the `ErrorID` notification right below it.

I clear to null, not to an empty string, because null is what the backing fields hold in a fresh container before any lookup has worked. A reader of these properties therefore already meets null today whenever the first lookup fails, and I introduce no new kind of value. One visible difference is that a fresh container given an id that cannot be loaded now raises three notifications although the values were null already. That is harmless for bindings, and comparing old and new values just to avoid it is not worth the extra code.

One case deserves a check: code that sets a text by hand and then assigns a different id whose lookup fails would now lose that text. I think this is unlikely, since the id is what normally brings the texts in, but it still has to be checked. Assigning 0 to a container that is already at 0 leaves hand-set texts alone, because the id has not changed. The comments that describe the old leftovers have to change too, as they state outright that 0 does not clear anything.

A test should pin down four transitions: known id to 0, known id to an unknown id, known id to another known id, and a repeat of the same id with a failing query. It should also subscribe to `PropertyChanged`, read all three texts on the `ErrorMessage` notification, and require that they belong together. The lookup goes through a static view model, so such a test probably needs a small SQLite database behind that engine.

@@ -2,8 +2,9 @@
  * Observable record of one diagnostic report: its collection and server types, directory, process
  * name, timestamps and send state. Each setter stores its value and raises PropertyChanged with
  * the property's name. Setting a nonzero ErrorID also queries the notification control's SQLite
- * engine for that error's message, header and link. The send window shows these in a popup when it
- * closes.
+ * engine for that error's message, header and link. The three texts are replaced as one set, and
+ * they are cleared when the id changes and no texts can be loaded for it. The send window shows
+ * these in a popup when it closes.
  */
 using Welletec.AU.DiagnosticNotificationPlugin.Controls;
 using System;
@@ -125,15 +126,19 @@
         private int errorid;
         /// <summary>
         /// Stores the id first; for any nonzero value it then loads columns 0, 1 and 2 of the first
-        /// result row as message, header and link. Any failure, including an empty result, is
-        /// swallowed and leaves the three error properties unchanged. Setting 0 does not clear them
-        /// either. PropertyChanged for ErrorID is raised only after the lookup.
+        /// result row as message, header and link. A failed lookup, including an empty result, is
+        /// swallowed. If the id has changed and no texts were loaded (id 0 or a failed lookup), the
+        /// three error properties are cleared to null; if the same id is assigned again without a
+        /// result, they are kept. PropertyChanged for ErrorID is raised only after the three error
+        /// properties are up to date.
         /// </summary>
         public int ErrorID
         {
             get => errorid;
             set
             {
+                bool idchanged = errorid != value;
+                bool loaded = false;
                 errorid = value;
                 if (value != 0)
                 {
@@ -142,13 +147,21 @@
                         DataTable CurDT = DiagnosticNotificationControl.ViewModel.SQLEngine.ExecuteReader(Properties.Resources.MessageAndErrorTables_SelectMessage
                                                      , new SQLiteParameter("@errorid", value));
                         // The literal phrase "по ссылке." is removed from the message text.
-                        ErrorMessage = CurDT.Rows[0].ItemArray[0].ToString().Replace("по ссылке.", "");
-                        ErrorUrl = CurDT.Rows[0].ItemArray[2].ToString(); ;
-                        ErrorHeader = CurDT.Rows[0].ItemArray[1].ToString(); ;
+                        string message = CurDT.Rows[0].ItemArray[0].ToString().Replace("по ссылке.", "");
+                        string url = CurDT.Rows[0].ItemArray[2].ToString();
+                        string header = CurDT.Rows[0].ItemArray[1].ToString();
+                        // Set before the call: a listener's exception does not make the lookup a failed one.
+                        loaded = true;
+                        SetErrorDetails(message, url, header);
                     }
                     catch
                     { }
                 }
+                // No texts belong to the new id, so those of the previous error must not stay behind.
+                if (!loaded && idchanged)
+                {
+                    SetErrorDetails(null, null, null);
+                }
                 OnPropertyChanged("ErrorID");
             }
         }
@@ -177,6 +190,10 @@
         }
 
         private string errorMessage;
+        /// <summary>
+        /// Message text of the current error. Like ErrorUrl and ErrorHeader it is filled or cleared
+        /// by the ErrorID setter; null means that no text is known for the current id.
+        /// </summary>
         public string ErrorMessage
         {
             get => errorMessage;
@@ -207,5 +224,19 @@
                 OnPropertyChanged("ErrorHeader");
             }
         }
+
+        /// <summary>
+        /// Applies the three texts of one error as a set. All fields are stored before the first
+        /// PropertyChanged is raised, so a listener never sees the texts of two different errors.
+        /// </summary>
+        private void SetErrorDetails(string message, string url, string header)
+        {
+            errorMessage = message;
+            errorUrl = url;
+            errorHeader = header;
+            OnPropertyChanged("ErrorMessage");
+            OnPropertyChanged("ErrorUrl");
+            OnPropertyChanged("ErrorHeader");
+        }
     }
 }
